When a check-out event has been handled, nothing tells the caller which of its objects were left out of the full-text index. An object that is no longer reported as checked out is passed over silently, and so is a checked-out object for which no parameter group has indexing parameters. The first is probably a matter of timing, the second of configuration, so they call for different responses. After handling an event, callers should be able to read the ids left out for each reason, covering that event only. What gets indexed, and how handlers are created and called, must stay the same.

The decision about each object sits in HandleCheckedOutObject. It works out the parameter groups, keeps those for which HasIndexingParameters is true, and then calls IndexCheckedOutObjectVersion only if IsCheckedOut is true. There is no other branch, so an object that fails the check simply disappears from the handler's point of view. Handle returns void, and nothing on the class records what happened.

There is a second, less obvious way to end up with no index write. If the object is checked out but the filtered array is empty, the indexing helper is still called, with no groups to index under. From outside, that looks exactly like success. I want both cases to be visible, and I want them kept apart: an object that is not checked out was probably checked in again before the event was processed, whereas an empty group array points at how the groups are set up. A single combined list would leave the caller to work out the reason again.

The obvious alternative is to have Handle return a result. I decide against it because Handle is void today, and a caller that attaches it to a void delegate would stop compiling. A callback passed to the constructor would also work, but it adds a parameter for something most callers will ignore. The factory builds the handler through its constructor, and I would like that call to stay as it is. Two read-only properties on the handler cost existing callers nothing. They also fit a class that already keeps one piece of per-event state, the _objectRepository field assigned in Handle.

Take an event with three ids: A is checked out and has one group with indexing parameters, B is not checked out, and C is checked out but has no such group. Today A is indexed, B and C produce nothing, and the caller learns nothing about either. With the new lines A is still indexed under its group, NotCheckedOutObjectIds holds B, and ObjectIdsWithoutIndexingGroup holds C. An object that is both not checked out and without a usable group goes only into the first list, because the check-out state is tested first.

The results must belong to one event. Handle therefore creates two new lists before it looks up the reference group, so ids from an earlier event cannot linger even if that lookup throws. Creating new lists rather than clearing the old ones matters as well: AsReadOnly returns a view over the underlying list, so clearing would empty a collection the caller had kept from the previous event. With fresh lists, that earlier collection stays as it was.

Two situations need a word in the documentation comments. When full-text searching is disabled, Handle returns before it examines anything, so both lists stay empty, and empty must not be read as "everything was indexed". If an exception stops the event midway, the lists contain only what was recorded up to that point. I do not catch anything, so exceptions still reach the caller as they do now. The properties also share the limit of the existing field: one handler instance should not process two events at the same time.

Index writes do not change. The new branch skips the helper only when the array has length zero, and with an empty array there is no group to index under anyway. The class comment needs to mention the new information, since it currently ends by saying that objects not reported as checked out cause no writes.

A test should run the A, B, C event and check both lists along with the single index write for A. It should then handle a second event in which everything is indexed, and check that both properties are empty while a collection taken after the first event still holds B. A last case with the flag off should find both lists empty and no index writes.

@@ -4,7 +4,9 @@
  * repository for it into a field shared by the helpers, and walks the event's object ids. Each
  * object is loaded in its latest version. If that load reports it checked out, its latest version
  * is indexed under the reference group and under every class group that has indexing parameters.
- * Objects not reported as checked out cause no index writes.
+ * Objects not reported as checked out cause no index writes. Their ids, and separately the ids of
+ * checked-out objects for which no group has indexing parameters, can be read from the handler
+ * until the next event is handled.
  */
 using System.Linq;
 using SelroLia.DOCs.FullTextSearch.Extensions;
@@ -22,6 +24,33 @@
         /// </summary>
         private Domain.Services.Objects.IObjectRepository _objectRepository;
         private bool _fullTextSearchingEnabled;
+        private System.Collections.Generic.List<Domain.Models.Objects.ObjectId> _notCheckedOutObjectIds = new System.Collections.Generic.List<Domain.Models.Objects.ObjectId>();
+        private System.Collections.Generic.List<Domain.Models.Objects.ObjectId> _objectIdsWithoutIndexingGroup = new System.Collections.Generic.List<Domain.Models.Objects.ObjectId>();
+
+        /// <summary>
+        /// Ids from the latest event whose objects were not reported as checked out when loaded, in
+        /// event order. Nothing was indexed for them.
+        /// </summary>
+        /// <remarks>
+        /// Always empty when full-text searching is disabled. If handling the event threw, only the
+        /// ids recorded before the exception are included.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Domain.Models.Objects.ObjectId> NotCheckedOutObjectIds
+        {
+            get { return _notCheckedOutObjectIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids from the latest event whose objects were checked out but had no parameter group with
+        /// indexing parameters, in event order. Nothing was indexed for them.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="NotCheckedOutObjectIds"/>.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Domain.Models.Objects.ObjectId> ObjectIdsWithoutIndexingGroup
+        {
+            get { return _objectIdsWithoutIndexingGroup.AsReadOnly(); }
+        }
 
         public ObjectCheckedOutEventHandler(Domain.Services.Objects.IObjectDocumentService indexingService, Domain.Services.Objects.IParameterGroupRepository parameterGroupRepository, Domain.Services.Objects.IObjectRepositoryFactory objectRepositoryFactory, bool fullTextSearchingEnabled)
         {
@@ -35,6 +64,11 @@
         {
             if (!_fullTextSearchingEnabled)
                 return;
+
+            // New lists instead of cleared ones, so that collections handed out for an earlier event
+            // keep their contents.
+            _notCheckedOutObjectIds = new System.Collections.Generic.List<Domain.Models.Objects.ObjectId>();
+            _objectIdsWithoutIndexingGroup = new System.Collections.Generic.List<Domain.Models.Objects.ObjectId>();
 
             var mainParameterGroup = _parameterGroupRepository.GetById(@event.ReferenceGroupId);
             // One repository is built per event and reused for all of its object ids.
@@ -52,8 +86,12 @@
             var parameterGroups = GetAllParameterGroups(@object, mainParameterGroup).Where(t => t.HasIndexingParameters()).ToArray();
 
             // Only checked-out objects are indexed; unlike the check-in path, nothing is deleted
-            // here.
-            if (@object.IsCheckedOut)
+            // here. Objects that are left out are recorded by reason.
+            if (!@object.IsCheckedOut)
+                _notCheckedOutObjectIds.Add(objectId);
+            else if (parameterGroups.Length == 0)
+                _objectIdsWithoutIndexingGroup.Add(objectId);
+            else
                 IndexCheckedOutObjectVersion(objectId, parameterGroups);
         }
 
